When creating a new project fails in the name confirmation dialog, the dialog stays open but no longer works properly. The original name is forgotten, so Cancel keeps the new name, and further name edits are no longer picked up. The buttons and the name also stay live while a create or rename is running, so the user can start it twice, or cancel a rename halfway through. After a failed create, the user should be able to correct the name, retry or cancel as before. While either action runs, the dialog should accept no other input.

The dialog works in rounds. A round opens with the UI event, attaches ProjectModelView_PropertyChanged to the project model view, and keeps the name found at that moment in previousProjectName. Both action commands compare the current name with that baseline, and Cancel uses it to undo accepted edits. The round should therefore last exactly as long as the dialog is usable, and that is not the case today.

The clearest break is in CreateNewProject. ClosePopupView is reached only when no earlier step throws, so after an exception the error is logged and the dialog stays on screen. The finally block nevertheless detaches the handler and sets previousProjectName to an empty string. The user is left with an open dialog whose supporting state is already gone.

Take a dialog opened with "Villa" in which the user types "Villa 2" and create fails. The baseline is now empty, so Cancel finds nothing to restore and the model view keeps "Villa 2". If the user types "Villa" again, the predicate compares an empty string with "Villa" and leaves both actions enabled, although the name is back where it started. If the user types "Villa 3", the model view takes it, but the backing field still holds "Villa 2" because the handler that refreshes it is no longer attached. The header comment says that the same notifications feed UploadMetaDataPreparationService, so the new name does not reach it either.

With the round kept open after a failure, the same inputs behave as they did before the attempt. The baseline is still "Villa", so Cancel puts "Villa" back, typing "Villa" disables both actions, and typing "Villa 3" reaches the backing field through the handler. Pressing create again is an ordinary retry. The logging and the cursor reset in the catch block stay as they are.

The second gap concerns an action that is still running. OverwriteExistingProject is async void, and it probably awaits a cloud call, so the window keeps handling input until that call finishes. The shared predicate looks only at allowRenameOrCreateNew and the name comparison, and neither changes when an action starts. Cancel has no predicate at all. A second click on rename can therefore start a second run, with its own save and its own close.

Cancelling in that window is worse. With "Villa" renamed to "Villa 2" and the overwrite in flight, Cancel writes "Villa" back to the model view and closes the dialog. When the pending call completes, the finally block still publishes SaveProject, so the project is probably saved as "Villa" while the cloud place has received "Villa 2". With the new state, CanExecuteCancel returns false until the rename has finished, so that sequence cannot start from the dialog.

I want one flag for a running action and one method that ends a round, instead of more conditions inside each command. SetActionRunning stores the flag and refreshes all three commands, so no caller can change the state and forget the buttons. EndRound detaches the handler, clears the baseline and sets allowRenameOrCreateNew to false. Without that last step, an empty baseline would differ from any real project name, and both actions would look available after the dialog has closed.

A smaller fix would be to move the cleanup in CreateNewProject from finally to the success path. That repairs the retry but leaves a running rename open to a second click or to Cancel. Closing the dialog on a failed create would also remove the broken state, but it would take away the chance to retry, which the code deliberately leaves by closing only on success. Keeping the round open fits that intention better.

The name itself needs the same protection as the buttons. Nothing in the ProjectName setter checks for a running action, so a name typed during the overwrite would go straight into the model view and be picked up by the save that follows. While the flag is set, the setter drops the value and raises a change notification, so the bound text box shows the stored name again. An action can start only with an accepted name, so no rejected text is lost this way. Outside a running action, the setter still passes the value on and still rethrows PreValidationException.

The flag must be cleared on every path, or the dialog would lock up. In CreateNewProject a finally block is enough, because EndRound runs right after ClosePopupView on success and is skipped on failure. OverwriteExistingProject publishes the save and closes the dialog inside its own finally block, and either call could throw there. I put those calls in an inner try whose finally clears the flag. If one of them throws, the exception still propagates, the round stays open and the buttons come back. The comment above that save names PlaceFirstProjectSave while the code passes VersionOperationTypes.Save, so I correct the wording as the block moves.

Keeping the handler after a failed create makes one old weakness more likely to matter. If the dialog disappears without Cancel and the opening event arrives again, a plain += attaches the handler a second time, and every name change is then processed twice. Calling EndRound before the handler is attached avoids this. Removing a handler that is not attached is harmless, and the values that EndRound clears are set again as the round opens.

Cancel and OnDispose use the same method. Cancel still restores the name first and ends the round afterwards, so the handler sees the restored name. The difference is that Cancel now also clears the baseline, which is safe because the next opening captures a new one. If closing the pop-up disposes the view model straight away, EndRound simply runs twice with the same result. The dialog is registered as a pop-up that pairs this view model with ProjectNameConfirmationView, and that registration needs no change, because the public properties and commands keep their names and types.

One limit remains. Cancelling after a failed create restores the project name, but it does not undo whatever the create had already done before it threw. Reversing that work would be a separate change with its own risks. It still has to be checked whether running those earlier steps again on a retry is safe, although the dialog already lets the user press create again after a failure today.

Tests should pin the states rather than the helpers. After a create whose save throws, Cancel should bring back the opening name, an edit should appear in ProjectName, and typing the opening name should disable both actions. While a rename is pending, all three commands should report that they cannot execute, and setting ProjectName should leave the model view untouched. Once the rename completes, the save should have been published once. Opening the dialog twice without leaving it should give one ProjectName notification per change from the model view.

@@ -4,8 +4,10 @@
  * changes, records the current name as a baseline and picks the message from the event data. Name
  * edits go through ProjectName into the singleton ProjectModelView, and its Name notifications
  * copy the accepted name back here and into UploadMetaDataPreparationService. Both action buttons
- * stay disabled until the name is accepted and differs from the baseline. Create, rename, cancel
- * and dispose all detach the handler, and create and rename also clear the baseline.
+ * stay disabled until the name is accepted and differs from the baseline. While create or rename
+ * runs, all three buttons are disabled and name edits are dropped. A completed create, a rename,
+ * cancel and dispose end the round, which detaches the handler and clears the baseline. A failed
+ * create leaves the round open, so the user can correct the name, retry or cancel.
  */
 using System.Windows.Input;
 
@@ -38,13 +40,19 @@
         private string confirmationMessageText;
         private string projectName;
         /// <summary>
-        /// Becomes false when the model view rejects a name and true when it accepts one; together
-        /// with the baseline comparison it gates both action commands.
+        /// Becomes false when the model view rejects a name or the round ends, and true when a
+        /// round starts or a name is accepted; together with the baseline comparison and
+        /// isActionRunning it gates both action commands.
         /// </summary>
         private bool allowRenameOrCreateNew;
         /// <summary>
+        /// True while create or rename is in progress; all commands are disabled and name edits
+        /// are dropped until it is false again. Changed only through SetActionRunning.
+        /// </summary>
+        private bool isActionRunning;
+        /// <summary>
         /// Name captured when the dialog opened; the commands compare against it and Cancel
-        /// restores it. Create and rename reset it to empty.
+        /// restores it. EndRound resets it to empty.
         /// </summary>
         private string previousProjectName = string.Empty;
 
@@ -102,6 +110,14 @@
 
             set
             {
+                // The running action works with the name it was started with, so a later edit is
+                // dropped and the binding is told to show the stored name again.
+                if (isActionRunning)
+                {
+                    RaisePropertyChangedEvent(nameof(ProjectName));
+                    return;
+                }
+
                 // The value is pushed into the model view rather than stored here; on success the
                 // backing field is refreshed by ProjectModelView_PropertyChanged when the model
                 // view reports its Name change.
@@ -148,10 +164,10 @@
         {
             base.ConfigureCommands();
             // Both action commands share one predicate, so they are enabled or disabled together;
-            // Cancel is given no predicate.
+            // Cancel is disabled only while one of them is running.
             CreateNewProjectCommand = new DelegateCommand<object>(CreateNewProject, CanExecuteCreateNewProject);
             RenameProjectCommand = new DelegateCommand<object>(OverwriteExistingProject, CanExecuteOverwriteExistingProject);
-            CancelCommand = new DelegateCommand<object>(Cancel);
+            CancelCommand = new DelegateCommand<object>(Cancel, CanExecuteCancel);
         }
 
         /// <inheritDoc/>
@@ -165,7 +181,10 @@
 
         private void RenameOrCreateNewProject(UIEventArgs args)
         {
-            // Attached for the life of one dialog round and detached by every exit path below.
+            // A previous round that was never finished may still hold the handler; ending it first
+            // keeps the handler from being attached twice.
+            EndRound();
+            // Attached for the life of one dialog round and detached by EndRound.
             ProjectModelView.GetInstance.PropertyChanged += ProjectModelView_PropertyChanged;
             // The baseline is taken before any edit, so both commands start disabled: opened with
             // "Villa", they stay off until an accepted name other than "Villa" is entered.
@@ -228,11 +247,43 @@
         {
             // Example: opened with "Villa", an accepted "Villa 2" gives true; editing back to
             // "Villa" gives false; a rejected name gives false whatever it is.
-            return allowRenameOrCreateNew && (previousProjectName != ProjectModelView.GetInstance.Name);
+            // While an action is running the result is false as well, so it cannot start twice.
+            return !isActionRunning && allowRenameOrCreateNew && (previousProjectName != ProjectModelView.GetInstance.Name);
+        }
+
+        private bool CanExecuteCancel(object sender)
+        {
+            // Cancelling halfway would restore the old name under an action that still saves.
+            return !isActionRunning;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of create or rename and refreshes all three buttons.
+        /// </summary>
+        private void SetActionRunning(bool isRunning)
+        {
+            isActionRunning = isRunning;
+            RaiseCanExecuteChanged(RenameProjectCommand);
+            RaiseCanExecuteChanged(CreateNewProjectCommand);
+            RaiseCanExecuteChanged(CancelCommand);
+        }
+
+        /// <summary>
+        /// Ends the current dialog round: name changes are no longer followed and the baseline is
+        /// forgotten. Calling it without an open round has no effect.
+        /// </summary>
+        private void EndRound()
+        {
+            ProjectModelView.GetInstance.PropertyChanged -= ProjectModelView_PropertyChanged;
+            previousProjectName = string.Empty;
+            // An empty baseline differs from every real name, so the actions are blocked
+            // explicitly until the next round starts.
+            allowRenameOrCreateNew = false;
         }
 
         private void CreateNewProject(object parameter)
         {
+            SetActionRunning(true);
             try
             {
                 Log.LogInformation("Project-Name-confirmation | Creating new project via template");
@@ -248,19 +299,21 @@
                 UICommunicationEventArgs args = new UICommunicationEventArgs(UICommunicationType.SaveProject);
                 EventMessenger.PublishUICommunicationEvent(args);
 
-                // Reached only if no step above throws; on failure the error is logged and the
-                // dialog stays open, while the handler is still detached below.
+                // Reached only if no step above throws, so the round ends together with the
+                // dialog.
                 ClosePopupView(nameof(ProjectNameConfirmationView));
+                EndRound();
             }
             catch (Exception ex)
             {
+                // The dialog stays open and so does its round: the handler and the baseline are
+                // kept, so the user can edit the name, retry or cancel.
                 Log.LogError(ex, "Exception occurred while creating new project.");
                 UtilityFunctions.SetDefaultCursor();
             }
             finally
             {
-                ProjectModelView.GetInstance.PropertyChanged -= ProjectModelView_PropertyChanged;
-                previousProjectName = string.Empty;
+                SetActionRunning(false);
             }
         }
 
@@ -271,6 +324,7 @@
 
         private async void OverwriteExistingProject(object parameter)
         {
+            SetActionRunning(true);
             try
             {
                 // The cloud place is overwritten only when the project already has a place id and
@@ -295,15 +349,23 @@
             {
                 UtilityFunctions.SetDefaultCursor();
 
-                // Unlike CreateNewProject, save and close run here on every path, and the save is
-                // tagged with PlaceFirstProjectSave.
-                var args = new UICommunicationEventArgs(UICommunicationType.SaveProject, VersionOperationTypes.Save);
-                EventMessenger.PublishUICommunicationEvent(args);
-
-                ClosePopupView(nameof(ProjectNameConfirmationView));
-
-                ProjectModelView.GetInstance.PropertyChanged -= ProjectModelView_PropertyChanged;
-                previousProjectName = string.Empty;
+                try
+                {
+                    // Unlike CreateNewProject, save and close run here on every path, and the save
+                    // is tagged with VersionOperationTypes.Save.
+                    var args = new UICommunicationEventArgs(UICommunicationType.SaveProject, VersionOperationTypes.Save);
+                    EventMessenger.PublishUICommunicationEvent(args);
+
+                    ClosePopupView(nameof(ProjectNameConfirmationView));
+
+                    EndRound();
+                }
+                finally
+                {
+                    // Runs even if saving or closing throws, so a dialog that is still open does
+                    // not stay locked.
+                    SetActionRunning(false);
+                }
             }
         }
 
@@ -317,17 +379,18 @@
             }
             ClosePopupView(nameof(ProjectNameConfirmationView));
 
-            // Detached after the restore, so if the model view reports the restored name the
+            // Ended after the restore, so if the model view reports the restored name the
             // handler still copies it into the field and the upload service.
-            ProjectModelView.GetInstance.PropertyChanged -= ProjectModelView_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Unsubscribes from the project's property changes before disposing.
+            EndRound();
+        }
+
+        /// <summary>
+        /// Ends the dialog round, which unsubscribes from the project's property changes, before
+        /// disposing.
         /// </summary>
         protected override void OnDispose()
         {
-            ProjectModelView.GetInstance.PropertyChanged -= ProjectModelView_PropertyChanged;
+            EndRound();
             base.OnDispose();
         }
 
